While a window is being resized, its edges snap only to the edges of other windows and screens. There is no help in giving two windows the same width or height unless their edges happen to line up, so a tidy layout of equally sized windows has to be judged by eye.

Holding Shift during a resize should pull the dragged side to the width or height of another open, normal-state window when the size is already close, preferring the closest size. Where no size is close, edge snapping should still apply. Resizing without Shift must behave exactly as today.

The sizing handler works with coordinates only. Its summary says that newRight holds the snapped x for the dragged vertical edge and newBottom the snapped y for the dragged horizontal edge, and that each comes from the first target edge within DELTA. The width and height that result from the resize are never compared with anything.

That is enough when windows are stacked or share a border, because aligned edges then produce equal sizes. It does not help when two windows start at different x positions, or sit on different screens. In that case the right edge that would give an equal width does not coincide with any target edge, so nothing pulls the border there.

Take a window with left at 100 whose right border is dragged to 707, so it is 607 wide. Another window is 600 wide and stands somewhere else, with no target edge within 20 units of x 707. Today no edge qualifies, so the right side stays at 707 and the two windows differ by 7 units. With Shift held, the distance between 607 and 600 is 7, which is within DELTA, so newRight becomes 100 plus 600 and the border lands on 700.

I want this to be opt-in. If size matching were always active, every distinct window width would add another band of snapping to an ordinary resize, and with many windows open the border would jump often. A modifier key keeps the default untouched. Ctrl already has a meaning for drags, where it suspends snapping, so I use Shift and read it through Keyboard.IsKeyDown for both the left and the right key.

The key is read inside the handler and not captured when the resize starts. The handler probably runs for every WM_SIZING message, so pressing or releasing Shift in the middle of a resize should take effect on the next mouse movement. It also means that I need no new state in the class.

When Shift is held, the size goes before the edge. The user has asked for equal sizes explicitly, so an edge that happens to be near should not win. For example, a right border at 1010 with a target starting at 1024 snaps to 1024 today. If the window's left is 400 and another window is 600 wide, then the current width is 610, the distance is 10, and with Shift the border goes to 1000. Without Shift it still goes to 1024.

The existing variables make this easy to fit in. Both newRight and newBottom start at int.MinValue, which stands for an axis without a snapped value, and the loop ends once neither holds it. If I fill them before the loop, a matched axis counts as settled, and an axis without a match keeps int.MinValue and is left to the edge search. The code after the loop that assigns the dragged side needs no second path. The comment on the loop's exit should say that a value can now come from a matched size too.

The side being dragged decides how a size becomes a coordinate. Dragging the right border keeps left fixed, so the answer is left plus the matched width. Dragging the left border keeps right fixed, so the answer is right minus the matched width: with left 100, right 707 and a width of 600, the left border moves to 107. Height works the same way with top and bottom. If no vertical border is being dragged, MatchWidth returns int.MinValue, and MatchHeight does the same for horizontal borders, so a plain right-border resize never alters the height.

For edges the first match wins, but for sizes I prefer the closest one. Sizes have no natural priority order, and several windows may have nearly equal widths. With a current width of 607 and windows that are 590 and 600 wide, the distances are 17 and 7. Taking the first would make the outcome depend on the order in which the windows were created, while taking the closest gives 600 in either order. Two equal distances keep the earlier window, because the comparison is strict.

The reach stays at DELTA, inclusive, as it is for edges. FindClosestSize starts with a best distance of DELTA plus 1 and accepts only smaller distances, so a difference of 20 matches and one of 21 does not. A second constant would only give the user two different feelings of stickiness in one gesture, so I extend the summary of DELTA instead.

The windows to compare with are a slightly different set from the snap targets. Screens are left out, because filling a working area is already served by its edges. The control panel window, which GetStickingResources appends explicitly, is not appended for sizes either, since its dimensions are hardly a layout to copy. The check that skips the window itself, child-mode windows and invisible ones should be identical for both sets, so I move it into IsTargetWindow and let both lists use it.

Size sources must also be in the Normal state. A minimized window may still count as visible natively while its rectangle says nothing about its real size, and a maximized window only repeats the screen. Reading WindowState on another window requires that it belongs to the same UI thread. The shared list has no locking in the lines I touch, so that is probably the case, but it should be confirmed by trying the feature with several windows open.

A corner resize treats the two axes independently, as edge snapping does. The width may come from one window and the height from another, or one axis may match a size while the other falls back to an edge. Requiring a single window to match both would be stricter, but it would stop a user from matching only the height while dragging a corner.

MitanoWPFWindow builds its strategy with new WPFWindowSticking(this), and the constructor is not involved, so that class needs no adjustment. A test should pin down the 607 to 600 example for both the left and the right border, and the same for top and bottom. It should also cover the limits of 20 and 21 units, the choice of 600 over 590, the fallback to an edge when no size is close, and that the same rectangles without Shift give only edge snapping.

@@ -5,7 +5,9 @@
  * closes. A drag is only altered between the window's StartMovingWindow and EndMovingWindow events
  * and not while Ctrl is held; the wanted position is the current mouse position minus the offset
  * captured at drag start. Each axis snaps independently to the first target edge within DELTA, and
- * a snapped position whose top-left lands on no screen's working area is dropped.
+ * a snapped position whose top-left lands on no screen's working area is dropped. While Shift is
+ * held, a resize first tries to take over the width and height of another window and looks for
+ * edges only on an axis where no size is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Snap distance for both axes: an edge within 20 units of a target edge, inclusive, is pulled
-    /// onto it.
+    /// onto it. A Shift resize uses the same distance between the current size and the size of
+    /// another window.
     /// </summary>
     private const int DELTA = 20;
 
@@ -239,7 +242,9 @@
     /// edge. newRight holds the snapped x for whichever vertical edge is dragged and newBottom the
     /// snapped y for whichever horizontal edge is dragged, each from the first target edge within
     /// DELTA. Example: right border at 1010 and a target starting at 1024 give |1024 − 1010| = 14,
-    /// so the right edge becomes 1024.
+    /// so the right edge becomes 1024. While Shift is held, an axis takes the closest window size
+    /// within DELTA instead, if there is one: left 100, right border at 707 and another window 600
+    /// wide give |600 - 607| = 7, so the right edge becomes 700.
     /// </summary>
     protected override WPFCreator.WinAPI.RECT ProcessWMSizeRectangle(WPFCreator.WinAPI.RECT rectangle, int sizingType, out bool handled)
     {
@@ -248,6 +253,15 @@
         handled = false;
         var resources = this.GetStickingResources();
 
+        // With Shift held an equal size goes before an edge: an axis filled here is skipped by the
+        // edge checks below, while an axis without a match still snaps to edges.
+        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+        {
+            List<IStickingSource> sizeSources = this.GetSizeSources();
+            newRight = MatchWidth(rectangle, sizingType, sizeSources);
+            newBottom = MatchHeight(rectangle, sizingType, sizeSources);
+        }
+
         for (int i = 0; i < resources.Count; i++)
         {
             if (IsRightBorderSizing(sizingType))
@@ -307,7 +321,7 @@
                 }
             }
 
-            // Stop once both axes have a value.
+            // Stop once both axes have a value, be it from an edge or from a matched size.
             if (newRight != int.MinValue && newBottom != int.MinValue)
             {
                 break;
@@ -348,6 +362,72 @@
     }
 
     /// <summary>
+    /// Returns the x at which the dragged vertical edge gives the window the closest width found in
+    /// sources, or int.MinValue when no vertical edge is dragged or no width is within DELTA.
+    /// </summary>
+    private static int MatchWidth(RECT rectangle, int sizingType, List<IStickingSource> sources)
+    {
+        bool isLeftBorder = IsLeftBorderSizing(sizingType);
+        if (!isLeftBorder && !IsRightBorderSizing(sizingType))
+        {
+            return int.MinValue;
+        }
+
+        int width = FindClosestSize(rectangle.right - rectangle.left, sources, source => source.Rectangle.Width);
+        if (width == int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        // The edge opposite to the dragged one stays where it is.
+        return isLeftBorder ? rectangle.right - width : rectangle.left + width;
+    }
+
+    /// <summary>
+    /// Returns the y at which the dragged horizontal edge gives the window the closest height found
+    /// in sources, or int.MinValue when no horizontal edge is dragged or no height is within DELTA.
+    /// </summary>
+    private static int MatchHeight(RECT rectangle, int sizingType, List<IStickingSource> sources)
+    {
+        bool isTopBorder = IsTopBorderSizing(sizingType);
+        if (!isTopBorder && !IsBottomBorderSizing(sizingType))
+        {
+            return int.MinValue;
+        }
+
+        int height = FindClosestSize(rectangle.bottom - rectangle.top, sources, source => source.Rectangle.Height);
+        if (height == int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return isTopBorder ? rectangle.bottom - height : rectangle.top + height;
+    }
+
+    /// <summary>
+    /// Finds the size closest to currentSize among the sources, at most DELTA away; the earlier
+    /// source wins a tie. Returns int.MinValue when none is close enough.
+    /// </summary>
+    private static int FindClosestSize(int currentSize, List<IStickingSource> sources, Func<IStickingSource, int> getSize)
+    {
+        int closestSize = int.MinValue;
+        int closestDistance = DELTA + 1;
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            int size = getSize(sources[i]);
+            int distance = Math.Abs(size - currentSize);
+            if (distance < closestDistance)
+            {
+                closestSize = size;
+                closestDistance = distance;
+            }
+        }
+
+        return closestSize;
+    }
+
+    /// <summary>
     /// Accepts the rectangle when its top-left corner lies inside any screen's working area; the
     /// rest may extend off-screen.
     /// </summary>
@@ -377,7 +457,7 @@
         List<IStickingSource> result = [];
         for (int i = 0; i < allWindows.Count; i++)
         {
-            if (allWindows[i] == this.window || allWindows[i].ChildMode || !allWindows[i].IsVisibleNative)
+            if (!this.IsTargetWindow(allWindows[i]))
             {
                 continue;
             }
@@ -392,6 +472,34 @@
         result.Add(new StickingSourceWindow { Window = MitanoWPFWindow.ControlPanelWindow });
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the list of windows whose width or height a Shift resize can take over. Minimized and
+    /// maximized windows are left out because their current rectangle is not a size chosen by the
+    /// user.
+    /// </summary>
+    private List<IStickingSource> GetSizeSources()
+    {
+        List<IStickingSource> result = [];
+        for (int i = 0; i < allWindows.Count; i++)
+        {
+            if (!this.IsTargetWindow(allWindows[i]) || allWindows[i].WindowState != WindowState.Normal)
+            {
+                continue;
+            }
+            result.Add(new StickingSourceWindow { Window = allWindows[i] });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True for a visible, non-child window other than the one this object belongs to.
+    /// </summary>
+    private bool IsTargetWindow(MitanoWPFWindow candidate)
+    {
+        return candidate != this.window && !candidate.ChildMode && candidate.IsVisibleNative;
     }
 
     /// <summary>
